The authoritative engine keeps six usmStats error counters, but once it is running the only way to see one is to dig through the public UsmStats list and cast the stored value. There is no way to put them back to zero short of building a new engine, which also loses the users, boots and start time. Callers such as a settings form or an agent that wants to clear its statistics need to read one counter by its published id, zero one counter, or zero all six. An id that names no counter should be refused clearly.

Today the constructor fills UsmStats with six Variables, one per public id constant, each holding a new S.Integer(0). IncrementReport looks a counter up with UsmStats[id], stores a fresh S.Integer one higher on that same Variable and puts the Variable into the report. Apart from Clone, which copies them into the new engine, nothing else in the class reads or writes the counters. UsmStats itself is public, so a caller can reach it, but only by knowing the dotted ids and casting Value to S.Integer, which is exactly the cast IncrementReport relies on.

Resetting is worse. The constructor is the only code that zeroes the counters, and calling it means a new engine: base(id, 1, 0) probably restarts boots and time, and the users dictionary starts empty. Clone shows how much has to be carried over by hand to keep an engine's identity, and it deliberately copies the counters rather than zeroing them. So clearing the statistics on a live engine is not supported at all.

I want three public methods on the engine: one that returns the current value of a counter named by one of the existing id constants, one that zeroes a single counter, and one that zeroes all six. The ids stay the published string constants, because callers already see them as public and they are what UsmStats is keyed by.

I considered keying the new methods by ReportType, since BuildReport already switches on it. I decided against it: BuildReport is internal, so I cannot tell from here that ReportType is visible enough to appear in a public signature, and a mapping would duplicate the switch in BuildReport. The string constants are certainly public, so they are the safe key.

An id that is not one of the six needs a clear answer. What UsmStats[id] does for a missing key is not something I want to depend on. I will keep a private static readonly array of the six constants in the order the constructor already adds them, and check the argument against it with Array.IndexOf. Anything not found, null included, gets an ArgumentException naming the id and the parameter. System is already imported, so no new using is needed.

The same array removes the six hand-written Add calls. A private helper walks the array and adds a zeroed Variable for each id. The constructor calls it, and so does the reset-all method after clearing the list. Because the array follows the constructor's existing order, a fresh engine's UsmStats comes out identical to today's, and Clone, which clears the list and adds deep copies, keeps its comment about six zeroed counters true. The constructor's doc comment, which says each constant IncrementReport uses needs an entry added in the constructor, has to point at the array instead.

For resetting one counter I do what IncrementReport does: take the Variable from UsmStats[id] and store a new S.Integer(0) on it. That matches how counting already works. For resetting all of them I clear the list and rebuild it with the helper rather than zeroing each entry in place. Because UsmStats is public, a caller may have removed or replaced an entry, and a rebuild restores all six whatever state the list is in. Variables that earlier reports already hold are left with their last values, since the rebuilt list holds new Variable objects.

Reading returns UsmStats[id].Value as S.Integer. Both increments and resets store a new S.Integer and never change the old one in place, so the object handed back keeps the value it had at the time of the call. Returning the S.Integer rather than a bare number avoids assuming the type of its Value property. I only know that the expression Value + 1 is accepted by the S.Integer constructor.

An example. On a new engine, two requests whose ReportFlag is NotInTimeWindow pass through BuildReport. Asking for NotInTimeWindowId afterwards gives an S.Integer holding 2. Today the only ways to read that are the cast through UsmStats or rebuilding the engine. With the change, zeroing that id makes the next NotInTimeWindow report carry 1 instead of 3, while Boots, StartTime and Users stay as they were. Asking for "1.3.6.1.6.3.15.1.1.7.0", which is not one of the constants, throws ArgumentException instead of relying on whatever the list does for a missing key.

The edge cases are small. A counter that a caller removed from UsmStats but whose id is valid is still passed to UsmStats[id] by the single-counter methods, just as IncrementReport would do, so they behave the same way the report path already does. The reset-all method is the way back to a complete list. Nothing here touches BuildReport's cases, the report fields it sets, or the null it returns for an unmatched flag. The constructor still produces the same six zeroed entries, and the class stays [Serializable]: the only new field is static, so it is not part of any saved engine. Saved engines that the sample jobs and session tests load therefore read exactly as before.

A test should check that a fresh engine reports 0 for every constant. It should check that after reports for one type, only that counter moved, and that zeroing one id leaves the others alone. Clearing UsmStats by hand and then calling the reset-all method should leave six entries, all at zero. Unknown and null ids should throw ArgumentException. Driving BuildReport from a test probably goes through a session, since the method is internal.

The file's header comment describes the class's job and should mention that counters can now be read and reset without building a new engine.

@@ -3,7 +3,9 @@
  * flagged request into a report message. BuildReport picks a counter from the request's report
  * flag, IncrementReport bumps that counter in the shared UsmStats list and adds it to a new
  * report, and BuildReport then adjusts the report's security fields. Clone builds a separate
- * engine with the same identity, boots, start time, users and counters.
+ * engine with the same identity, boots, start time, users and counters. GetCounter and
+ * ResetCounter read and zero one counter by its id constant, and ResetCounters puts all six
+ * back to zero without building a new engine.
  */
 using System;
 using S=Briderix.Snmp.SimpleType;
@@ -20,19 +22,14 @@
         public VariableList UsmStats = new VariableList();
 
         /// <summary>
-        /// IncrementReport looks counters up by the constants below, so each one it uses needs an
-        /// entry added here. Every counter starts at zero.
+        /// IncrementReport and the counter methods look counters up by the constants below, so
+        /// each one they use needs an entry in CounterIds. Every counter starts at zero.
         /// </summary>
         public AuthoritativeEngine(byte[] id)
             : base(id, 1, 0)
         {
             //Set the UsmStats
-            UsmStats.Add(new Variable(UnsupportedSecLevelId, new S.Integer(0)));
-            UsmStats.Add(new Variable(NotInTimeWindowId, new S.Integer(0)));
-            UsmStats.Add(new Variable(UnknownUserNameId, new S.Integer(0)));
-            UsmStats.Add(new Variable(UnknownEngineIdId, new S.Integer(0)));
-            UsmStats.Add(new Variable(AuthenticationFailedId, new S.Integer(0)));
-            UsmStats.Add(new Variable(DecryptionErrorsId, new S.Integer(0)));
+            AddZeroedCounters();
         }
 
         public const string UnsupportedSecLevelId = "1.3.6.1.6.3.15.1.1.1.0";
@@ -41,6 +38,17 @@
         public const string UnknownEngineIdId = "1.3.6.1.6.3.15.1.1.4.0";
         public const string AuthenticationFailedId = "1.3.6.1.6.3.15.1.1.5.0";
         public const string DecryptionErrorsId = "1.3.6.1.6.3.15.1.1.6.0";
+
+        // The counters this engine keeps, in the order they are added to UsmStats.
+        private static readonly string[] CounterIds =
+        {
+            UnsupportedSecLevelId,
+            NotInTimeWindowId,
+            UnknownUserNameId,
+            UnknownEngineIdId,
+            AuthenticationFailedId,
+            DecryptionErrorsId
+        };
 
 
         //Step 10 of Authoritative Snmp engine
@@ -54,6 +62,25 @@
             v.Value = new S.Integer((v.Value as S.Integer).Value + 1);
             report.Variables.Add(v);
             return report;
+        }
+
+        // Adds one zeroed counter per entry in CounterIds. Used by the constructor and, after
+        // the list is cleared, by ResetCounters.
+        private void AddZeroedCounters()
+        {
+            foreach (string id in CounterIds)
+            {
+                UsmStats.Add(new Variable(id, new S.Integer(0)));
+            }
+        }
+
+        // Refuses any id that is not one of the counter constants, null included.
+        private static void CheckCounterId(string id)
+        {
+            if (Array.IndexOf(CounterIds, id) < 0)
+            {
+                throw new ArgumentException("Not a usmStats counter id: " + id, "id");
+            }
         }
 
         //Steps 4-10 of a v3 Snmp Authoritative Engine as defined in RFC 3414
@@ -106,6 +133,35 @@
             return report;
         }
 
+        /// <summary>
+        /// Returns the current value of the counter with the given id constant. Increments and
+        /// resets store a new Integer, so the returned one keeps the value it had at the call.
+        /// </summary>
+        public S.Integer GetCounter(string id)
+        {
+            CheckCounterId(id);
+            return UsmStats[id].Value as S.Integer;
+        }
+
+        /// <summary>
+        /// Sets the counter with the given id constant back to zero and leaves the others alone.
+        /// </summary>
+        public void ResetCounter(string id)
+        {
+            CheckCounterId(id);
+            UsmStats[id].Value = new S.Integer(0);
+        }
+
+        /// <summary>
+        /// Rebuilds UsmStats with all six counters at zero, restoring any entry that was removed.
+        /// Variables already placed in earlier reports keep their last values.
+        /// </summary>
+        public void ResetCounters()
+        {
+            UsmStats.Clear();
+            AddZeroedCounters();
+        }
+
         public AuthoritativeEngine Clone()
         {
             // Id is cloned so the copy gets its own byte array rather than sharing this one.
